The node-rules tests only spot-check one or two hand-picked nodes. The rule in the header, that WriteField stores only the fields a node's type owns, is checked field by field for imageGen alone. Nothing checks that every field a type declares is also owned, is read back unchanged, and lands in Data when it is marked as stored there. The fallbacks for unrecognised types are each pinned for exactly one name. I want those contracts covered across several node types and several unknown names, so that a type that drifts out of line fails a test.

The file currently proves the field contract through one example. EditorWritesAndReadsAPromptNodesFields writes four keys into an imageGen node. It checks that the two owned ones stick and that `content` and `seedanceDuration` are dropped. FieldOwnershipAndFallbacks adds one owned pair, `final`/`title`, and one unowned pair, `videoGen`/`imagePrompt`. That shows the mechanism works for those keys. It does not show that the field list returned by `FieldsFor` agrees with `OwnsField` for a type, or that `ReadField` gives back what `WriteField` stored for every declared field. Those two tables can drift apart independently. A type could list a field in `FieldsFor` that `OwnsField` then rejects, and the editor would silently lose whatever the user types into it.

I want a theory that takes a node type, walks every entry of `FieldsFor(type)`, and checks the round trip for each one. For every field, `OwnsField(type, field.Key)` must be true. Writing a value must make `ReadField` return that same value. When `field.StoredInData` is set, the value must also appear under that key in `node.Data`. I build the value from the type and key, for example `imageGen:imagePrompt`, so a field that accidentally reads another field's slot shows up as a mismatch rather than a coincidental match.

I pick the types for that theory from what the file already establishes as having fields. imageGen has `imagePrompt` as its first field. final owns `title`. kimodoMotion's first field is multiline and stored in data. For those three I can safely assert `NotEmpty` on the field list, so the loop can never pass vacuously. Adding types whose field lists I have not pinned, such as script or panorama, would make the test either vacuous or speculative. Adding more rows is cheap once their fields are confirmed.

The same theory also covers the negative side of the header's rule. I write a key that no type plausibly declares, `notAField`, and assert two things: `OwnsField` is false for it, and `node.Data.Count` is the same before and after the write. This generalises what the first test shows for imageGen, where foreign keys leave `Data.Count` at 2.

The connection table has a similar thinness for a missing source. Only `(null, "final")` is pinned as rejected. A null source means no upstream node at all, so I add null rows for storyboard and imageGen. Whatever the flow table lists for those targets, a connection from nothing must be refused. This is an added row to the existing theory, not a new mechanism.

For the layout fallbacks, the current test checks `LayoutLane("unknown")` equals 11 and `AppearanceFor("mystery").Accent` equals "#9D78FF". Each fallback is proved for a single name, and each check uses a different name. I add a theory over `unknown`, `mystery` and `notANode` that asserts the pair (11, "#9D78FF") for each. That ties the lane fallback and the accent fallback to the same notion of unknown type. I deliberately leave out a differently cased known name such as `Character`. The file only establishes that `NodeCatalog.Get` is case-sensitive, and I have not confirmed that the layout lookups share that behaviour.

The catalog and capability registry get the same treatment. Today `NodeCatalog.Get("Storyboard")` returns the raw type as title and 其他 as group, and `panorama` is absent from the registry. For genuinely unregistered names, `mystery` and `notANode`, I assert all three things together. The catalog entry has the raw name as title and 其他 as group, `TryGet` returns false, and `Get` returns null. For a registered name such as `storyboard`, the existing assertion still expects "分镜脚本" in group "生成", so the two behaviours stay clearly separated. Again I avoid miscased names of registered types for the registry, because its case handling is not established here.

There is one edge case I considered in the round-trip theory. For imageGen, `imageRatio` receives `imageGen:imageRatio` instead of a real ratio like "1:1". The existing test suggests `WriteField` is a plain store keyed by ownership, since it stores "1:1" without any sign of validation. If it ever starts validating ratios, this test will point straight at that change, and I would pick a value per field then. I also capture `Data.Count` after all owned fields are written, not from an empty node, so the foreign-key check holds no matter how many fields the type stores in data.

Finally, the header comment describes what the file tests, so it should say that every declared field must round-trip and that unknown types share the catalog, capability and layout defaults. No production code changes. Every existing assertion stays exactly as it is, and the new cases only add coverage.

@@ -1,7 +1,9 @@
 /*
  * Tests WebNodeContract's per-type fields, connection table and layout figures, together with
  * NodeCatalog and NodeCapabilityRegistry. WriteField stores only the fields the node's type owns.
- * PrimaryInput picks the text a node passes on, which depends on its type.
+ * PrimaryInput picks the text a node passes on, which depends on its type. Every declared field
+ * must be owned and round-trip through WriteField/ReadField, and unknown types share the same
+ * catalog, capability and layout fallbacks.
  */
 namespace Dranonia.Tests;
 
@@ -27,6 +29,32 @@
     }
 
     [Theory]
+    [InlineData("imageGen")]
+    [InlineData("final")]
+    [InlineData("kimodoMotion")]
+    public void EveryDeclaredFieldIsOwnedAndRoundTrips(string type)
+    {
+        var node = new CanvasNode { Type = type };
+        var fields = WebNodeContract.FieldsFor(type);
+        Assert.NotEmpty(fields);
+        foreach (var field in fields)
+        {
+            var value = $"{type}:{field.Key}";
+            Assert.True(WebNodeContract.OwnsField(type, field.Key));
+            WebNodeContract.WriteField(node, field.Key, value);
+            Assert.Equal(value, WebNodeContract.ReadField(node, field.Key));
+            if (field.StoredInData)
+                Assert.Equal(value, node.Data[field.Key]);
+        }
+
+        // A key no type declares is not owned, and writing it leaves Data untouched.
+        var before = node.Data.Count;
+        Assert.False(WebNodeContract.OwnsField(type, "notAField"));
+        WebNodeContract.WriteField(node, "notAField", "丢弃");
+        Assert.Equal(before, node.Data.Count);
+    }
+
+    [Theory]
     [InlineData("script", "storyboard", true)]
     [InlineData("storyboard", "script", false)]
     [InlineData("imageGen", "imageGen", true)]
@@ -34,6 +62,8 @@
     [InlineData("prompt", "splatPrep", false)]
     [InlineData("panorama", "final", false)]
     [InlineData(null, "final", false)]
+    [InlineData(null, "storyboard", false)]
+    [InlineData(null, "imageGen", false)]
     public void ConnectionsFollowTheFlowTable(string? source, string target, bool allowed)
         => Assert.Equal(allowed, WebNodeContract.CanConnect(source, target));
 
@@ -64,6 +94,13 @@
         Assert.Equal("#9D78FF", WebNodeContract.AppearanceFor("mystery").Accent);
     }
 
+    [Theory]
+    [InlineData("unknown")]
+    [InlineData("mystery")]
+    [InlineData("notANode")]
+    public void UnknownTypesShareLayoutFallbacks(string type)
+        => Assert.Equal((11, "#9D78FF"), (WebNodeContract.LayoutLane(type), WebNodeContract.AppearanceFor(type).Accent));
+
     [Fact]
     public void CatalogAndCapabilitiesKnowTheirTypes()
     {
@@ -80,4 +117,15 @@
         Assert.False(NodeCapabilityRegistry.TryGet("panorama", out _));
         Assert.Null(NodeCapabilityRegistry.Get("panorama"));
     }
+
+    [Theory]
+    [InlineData("mystery")]
+    [InlineData("notANode")]
+    public void UnregisteredTypesFallBackInCatalogAndRegistry(string type)
+    {
+        // The catalog titles an unknown type with its raw name in 其他, and the registry has no entry.
+        Assert.Equal((type, "其他"), (NodeCatalog.Get(type).Title, NodeCatalog.Get(type).Group));
+        Assert.False(NodeCapabilityRegistry.TryGet(type, out _));
+        Assert.Null(NodeCapabilityRegistry.Get(type));
+    }
 }
